The task panel works out a bonus for the current task set and counts how many tasks are finished, but the player never sees either number and never receives the bonus. Closing the panel with three or more tasks finished only fetches a new task list and drops it. Players who finish three tasks should be able to claim that bonus from the panel. If they close the panel without claiming, the bonus should be paid automatically. The panel should also show how many tasks are finished and how large the bonus is, when the scene provides those elements.

Right now `InitTaskInfo` resets `UpgradeMoney` and `DegreeOfCompletion` and then runs `SetTaskInfo` for every child of `Task`. Each call adds that task's `TaskReward` to `UpgradeMoney`, and a task where `taskNumber == taskArm` also raises `DegreeOfCompletion`. After the loop, `UpgradeMoney` is divided by 6 using integer division. After all that work, nothing in the panel reads `UpgradeMoney`. `DegreeOfCompletion` is read in only one place, the close handler. There the `>= 3` branch assigns `DataManager.Instance.UpdateTaskInfo` to a local `taskConfig` and never uses it.

The shape of the code shows what was intended. There is a completion threshold of three tasks, a bonus equal to one sixth of the set's total reward, and a new task set once the threshold is reached. Only the payout and the feedback are missing. Individual task rewards are already paid through `GetReard` when a finished task with `TaskReceive == 0` is shown. The set-level bonus has no such path, and the player has no way to see that it exists.

I want one helper, `ClaimTaskBonus`, that does the whole payout. It takes the current `UpgradeMoney`, pays it through `GetReard` when it is above zero, and shows a tip with `UIWordTip.getMe().SetShowText`. It then loads the next set with `DataManager.Instance.UpdateTaskInfo` and passes it to `InitTaskInfo`. This is the same call sequence `TaskAdButtonFun` already uses to refresh the list after an ad. The ad refresh depends on that property producing a new task list, so the bonus path probably can rely on it too. I read the reward into a local before calling `InitTaskInfo`, because that call resets `UpgradeMoney` for the new set, and the tip would otherwise show the wrong number.

There are two ways to trigger the claim. The first is an optional `TaskBonusButton` that the player presses. The second is the close button. `TaskButtonFun` already fetches a new set when `DegreeOfCompletion >= 3`. If I leave that as it is, a player who finished three tasks but closed without claiming would lose the bonus, because the set moves on. So that branch now calls `ClaimTaskBonus` instead of throwing away the fetched list. The condition stays the same, so the close path still rotates the set in exactly the cases it did before. The difference is that the bonus is now paid along the way.

I considered paying the bonus only on close and adding no button. That would be the smallest change, but the reward would arrive without warning and the player would never know why. I also considered paying it inside `InitTaskInfo` as soon as the threshold is reached, the way task rewards are paid in `SetTaskInfo`. I rejected that. `InitTaskInfo` runs every time the panel opens, and a set that stays at three finished tasks would pay again on every open, because nothing is saved to mark the bonus as taken. I am not allowed to change the saved task format, so I tie the payout to moving to the next set. Whatever `UpdateTaskInfo` stores for the new set then stops the bonus from being paid twice.

Double payment within one session is handled by the same ordering. After a claim, `InitTaskInfo` runs on the fresh set and recomputes `DegreeOfCompletion`. The fresh set probably starts with no tasks finished, so the count drops below the threshold. The button then becomes non-interactable, and a later close does not enter the bonus branch. This still needs checking against what `UpdateTaskInfo` really returns. If it ever handed back a set that was already finished, the panel would offer the bonus again, just as the close path would already rotate the set again today.

The button handler is defensive even though the button is only interactable above the threshold. It plays the button sound the way the other handlers do. If `DegreeOfCompletion` is below `BonusTaskCount`, it shows a tip naming the number of tasks needed and returns without paying or refreshing. That covers clicks that might arrive before the interactable state catches up.

The threshold of 3 appeared as a bare literal in `TaskButtonFun`. It now has to be used in three places: the close branch, the button handler and the interactable check. So I turn it into a `const int BonusTaskCount = 3`. The value stays the same, so the close condition behaves exactly as before.

For display I add `UpdateBonusInfo`, which `InitTaskInfo` calls right after the division by 6. That keeps the numbers in step whenever the list is rebuilt: when the panel opens through `SetTaskPanel`, after the ad refresh, and after a claim. It writes `DegreeOfCompletion + "/" + Task.transform.childCount` into `completionText` and `UpgradeMoney` into `bonusText`. It sets `TaskBonusButton.interactable` when the threshold is met and the bonus is above zero.

All three UI fields are new public fields, and existing scenes will not have them assigned. So every use is guarded with a null check, including the `AddListener` call in `InitTaskPanel`. That way a panel prefab that has not been updated keeps working and still gets the automatic payout on close. These null checks make the new elements optional. They are not a general guard pattern.

Two worked examples. Take six task children with rewards summing to 250, three of them finished. Today `UpgradeMoney` ends at 41 after the integer division, `DegreeOfCompletion` is 3, and closing the panel fetches a new list and discards it, so the player gets nothing. With the change, the completion text shows "3/6", the bonus text shows "41" and the button is enabled. Pressing it adds 41 gold, updates `moneyText` through `GetReard`, shows the tip and loads the next set. Closing without pressing it pays the same 41 and rotates the set just as the old branch did.

Now take a set whose rewards sum to 5 with three tasks finished. `UpgradeMoney` becomes 0. The button stays disabled because the bonus is not above zero. On close the set still rotates, since the threshold is met, but `ClaimTaskBonus` skips the payout and the tip, so no "+0" message appears.

The rest of the close path stays as it is. `SetBannerClose` still runs before the panel is deactivated, and `UIMainPanel.getMe().ShowMainPanel()` is still called afterwards. The public entry point `SetTaskPanel`, which the main panel probably calls to open this screen, keeps its signature and behaviour. It just ends up showing the extra numbers through `InitTaskInfo`. I also extend the comment above the division to say that `UpgradeMoney` is now the set bonus, so it describes what the value is used for.

A test should check these points. The bonus is the integer sum divided by 6, and nothing is paid below three finished tasks. Claiming adds exactly that amount to `UserGold` and then loads a new set. Closing after a claim does not pay again. Closing without a claim pays once. A panel with none of the new fields assigned still opens, refreshes and closes without errors.

@@ -10,6 +10,15 @@
     public Transform Task;
     public Button TaskAdButton;
     public Button TaskButton;
+
+    // Optional: claim button, bonus amount and completion count. Panels without them still pay
+    // the bonus when closed.
+    public Button TaskBonusButton;
+    public Text bonusText;
+    public Text completionText;
+
+    // Number of finished tasks needed before the set bonus can be claimed.
+    const int BonusTaskCount = 3;
 
     int UpgradeMoney = 0;
     int DegreeOfCompletion = 0;//完成Task的实际任务数量
@@ -53,6 +62,10 @@
     {
         TaskAdButton.onClick.AddListener(TaskAdButtonFun);
         TaskButton.onClick.AddListener(TaskButtonFun);
+        if (TaskBonusButton != null)
+        {
+            TaskBonusButton.onClick.AddListener(TaskBonusButtonFun);
+        }
     }
 
 
@@ -73,11 +86,40 @@
         });
     }
 
+    void TaskBonusButtonFun()
+    {
+        SoundManager.getMe().Playbutton();
+
+        if (DegreeOfCompletion < BonusTaskCount)
+        {
+            UIWordTip.getMe().SetShowText("完成" + BonusTaskCount + "个任务后可领取奖励！");
+            return;
+        }
+
+        ClaimTaskBonus();
+    }
+
+    // Pays the set bonus (UpgradeMoney) and moves on to a new task set, so the same set cannot
+    // pay its bonus twice.
+    void ClaimTaskBonus()
+    {
+        int reward = UpgradeMoney;
+        if (reward > 0)
+        {
+            GetReard(reward);
+            UIWordTip.getMe().SetShowText("任务奖励 +" + reward);
+        }
+
+        List<TaskInfoData> taskConfig = DataManager.Instance.UpdateTaskInfo;
+        InitTaskInfo(taskConfig);
+    }
+
     void TaskButtonFun()
     {
-        if (DegreeOfCompletion >= 3)//完成任务
-        {
-            List<TaskInfoData> taskConfig = DataManager.Instance.UpdateTaskInfo;
+        if (DegreeOfCompletion >= BonusTaskCount)//完成任务
+        {
+            // An unclaimed bonus is paid when the panel is closed.
+            ClaimTaskBonus();
         }
 
         // Stopped before closing; otherwise Update keeps timing banner requests only while the
@@ -121,8 +163,11 @@
             SetTaskInfo(task, taskConfig[i]);
         }
 
-        // Integer division. For example, rewards summing to 250 give 41.
+        // Integer division. For example, rewards summing to 250 give 41. This is the set bonus
+        // paid by ClaimTaskBonus.
         UpgradeMoney /= 6;
+
+        UpdateBonusInfo();
     }
 
     void SetTaskInfo(Transform taskImage, TaskInfoData info)
@@ -179,6 +224,26 @@
         PlayAccount.getMe().SaveUserBaseInfo();
     }
 
+    void UpdateBonusInfo()
+    {
+        bool canClaim = DegreeOfCompletion >= BonusTaskCount && UpgradeMoney > 0;
+
+        if (completionText != null)
+        {
+            completionText.text = DegreeOfCompletion + "/" + Task.transform.childCount;
+        }
+
+        if (bonusText != null)
+        {
+            bonusText.text = UpgradeMoney + "";
+        }
+
+        if (TaskBonusButton != null)
+        {
+            TaskBonusButton.interactable = canClaim;
+        }
+    }
+
     private void Update()
     {
         ShowBannerFun();
